The change-ball popup spells out the same handling again and again. Each of its three tabs is listed separately when click handlers are attached, when the checkboxes are set and when a click is resolved. Each balance has its own comparison, formatting and remembering code, split between the per-frame check and the refresh. Adding a tab or currency means finding every copy, and a missed one fails silently. Please state the tab handling and the balance handling once each. What the player sees must stay the same, including balances always being written when the popup opens, and the public members must not change.

The popup has two kinds of repetition, and they have the same shape: a small fixed set of things, each handled by a copied statement. The tabs are Ball, Pin and Lane, and the balances are chip, cash and diamond. None of the copies is wrong today. The weakness is that nothing ties them together, so extending either set depends on somebody remembering every place.

For the tabs, the three checkboxes appear in Awake, where each gets OnClickFunction as its handler, again in SetTap, where each isChecked is compared with its own Tap value, and a third time in OnClickFunction, as an if/else chain from game object back to Tap. If a new tab were left out of that chain, its click would reach the handler and do nothing, with no error to point at the cause.

For the balances, OnUpdate compares the remembered values with AccountManager.Instance and then calls UpdateChipCash or UpdateDiamond, which read the same properties again, format them through the "Number" entry and store them. The rule "show the value if it differs from the last one shown" is therefore spread over two methods per group. Chip and cash share a group while diamond has its own, although nothing in the formatting or storing distinguishes them.

I want the pairing of checkbox and Tap to exist in one place. The enum already gives an order, so a private TapButtons property that returns btnBall, btnPin and btnLane in that order is enough: an index converts to a Tap and back. Awake loops over it to attach the handler, SetTap loops to set isChecked, and OnClickFunction loops to find the clicked button. The cost is that the array order must follow the enum, so the comment on the property says so.

I considered filling an array field once in Awake, but SetTap is public, and PanelGameTopBase exposes this popup through a panelPopupChangeBall property, so outside code can probably reach it. If SetTap ever ran on an instance whose Awake had not happened yet, a field would still be null, whereas the present lines only need the btn fields. Building the small array on demand keeps that independence. It happens on Awake, on a tab change and on a click, never per frame, so the allocation does not matter.

The three btn fields stay public and keep their names. PrefabManager instantiates this panel from a prefab, and the references are most likely assigned there, so replacing them with one public array would probably lose those assignments. That would be a much bigger change than tidying the code calls for.

For the balances, one RefreshBalance method takes the label, the current value, the remembered value by reference and a force flag. It returns early when the value is unchanged and not forced; otherwise it writes the label and then stores the value, in the same order as now. RefreshBalances lists the three balances once, and both OnIn and OnUpdate go through it. Passing by ref requires an exact type match, so m_lastDiamond becomes a long like its two neighbours. It is a private field, so no other class is affected.

The force flag is there for opening. OnIn today refreshes all labels without comparing anything, and that matters because the remembered values start at 0. Take an account with 0 diamonds on the first open: the present code writes the formatted 0 into labelDiamond. If OnIn merely compared, 0 would equal 0 and the label would keep whatever text the prefab carries. With force set to true the formatted 0 is still written, and OnUpdate passes false to keep its cheap comparison.

As an example for the per-frame path, suppose the remembered values are chip 1200, cash 300 and diamond 5, and the account now holds chip 1500 with the others unchanged. At present the first condition in OnUpdate is true, UpdateChipCash rewrites both labelChip and labelCash, and the diamond branch is skipped. Afterwards only labelChip is rewritten, with 1500, and m_lastChip becomes 1500. The cash label is left alone, but it would have received the text for 300 that it already shows. On the next frame all three match and nothing is written, in either version.

As an example for the tabs, a click on btnPin currently fails the first comparison, matches the second and calls SetTap(Tap.Pin), which sets the checkboxes to false, true, false. With the loop, index 0 does not match, index 1 does, (Tap)1 is Tap.Pin, and SetTap assigns the same three values in the same order. That order is worth preserving because a checkbox setter may have side effects. Returning after the first match mirrors the else-if chain, and an unknown game object still does nothing.

One assumption deserves a check. The diamond value used to reach Localization.instance.Get as whatever type the property has, probably int, and now arrives as a long. Chip and cash are kept in long fields and use the same "Number" entry, so the output should be identical for ordinary numeric formatting, but I would confirm that Get does not treat the two types differently.

A test should pin down that opening with all balances at 0 overwrites placeholder label text, that changing one balance updates its label on the next OnUpdate, and that an unchanged balance leaves its label alone. For the tabs, it should click each of the three buttons and verify that exactly the matching checkbox ends up checked, and that an unrelated game object passed to the handler changes nothing. It is also worth checking that the order in TapButtons agrees with Tap, since the index conversion depends on it.

@@ -37,13 +37,22 @@
     /// </summary>
     long m_lastChip = 0;
     long m_lastCash = 0;
-    int m_lastDiamond = 0;
+    long m_lastDiamond = 0;
+
+    /// <summary>
+    /// The tab checkboxes in the order of the Tap enum, so that an index converts to its Tap.
+    /// </summary>
+    UICheckbox[] TapButtons
+    {
+        get { return new UICheckbox[] { btnBall, btnPin, btnLane }; }
+    }
 
     void Awake()
     {
-        UIEventListener.Get(btnBall.gameObject).onClick = OnClickFunction;
-        UIEventListener.Get(btnPin.gameObject).onClick = OnClickFunction;
-        UIEventListener.Get(btnLane.gameObject).onClick = OnClickFunction;
+        foreach (UICheckbox button in TapButtons)
+        {
+            UIEventListener.Get(button.gameObject).onClick = OnClickFunction;
+        }
     }
 
     protected override void OnIn(bool isFirstCall)
@@ -55,21 +64,14 @@
             SetTap(Tap.Ball);
         }
 
-        UpdateChipCash();
-        UpdateDiamond();
+        // The remembered balances start at 0, so a balance of 0 would look unchanged on the first
+        // open. Forcing the refresh writes every label regardless.
+        RefreshBalances(true);
     }
 
     protected override void OnUpdate()
     {
-        if (m_lastChip != AccountManager.Instance.Chip || m_lastCash != AccountManager.Instance.Cash)
-        {
-            UpdateChipCash();
-        }
-
-        if (m_lastDiamond != AccountManager.Instance.Diamond)
-        {
-            UpdateDiamond();
-        }
+        RefreshBalances(false);
     }
 
     public void SetTap(Tap tap)
@@ -80,9 +82,11 @@
         panelPopupChangeBallTapPin.SetActive(tap == Tap.Pin);
         panelPopupChangeBallTapLane.SetActive(tap == Tap.Lane);
 
-        btnBall.isChecked = tap == Tap.Ball;
-        btnPin.isChecked = tap == Tap.Pin;
-        btnLane.isChecked = tap == Tap.Lane;
+        UICheckbox[] buttons = TapButtons;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].isChecked = tap == (Tap)i;
+        }
 
         // Chip and cash balances show only on the Ball tab. Diamonds show on the Pin and Lane
         // tabs.
@@ -90,34 +94,34 @@
         moneyDiamond.SetActive(tap != Tap.Ball);
     }
 
-    void UpdateChipCash()
+    void RefreshBalances(bool force)
     {
-        labelChip.text = Localization.instance.Get("Number", AccountManager.Instance.Chip);
-        labelCash.text = Localization.instance.Get("Number", AccountManager.Instance.Cash);
-
-        m_lastChip = AccountManager.Instance.Chip;
-        m_lastCash = AccountManager.Instance.Cash;
+        RefreshBalance(labelChip, AccountManager.Instance.Chip, ref m_lastChip, force);
+        RefreshBalance(labelCash, AccountManager.Instance.Cash, ref m_lastCash, force);
+        RefreshBalance(labelDiamond, AccountManager.Instance.Diamond, ref m_lastDiamond, force);
     }
 
-    void UpdateDiamond()
+    void RefreshBalance(UILabel label, long balance, ref long lastBalance, bool force)
     {
-        labelDiamond.text = Localization.instance.Get("Number", AccountManager.Instance.Diamond);
-        m_lastDiamond = AccountManager.Instance.Diamond;
+        if (!force && balance == lastBalance)
+        {
+            return;
+        }
+
+        label.text = Localization.instance.Get("Number", balance);
+        lastBalance = balance;
     }
 
     void OnClickFunction(GameObject go)
     {
-        if (go == btnBall.gameObject)
+        UICheckbox[] buttons = TapButtons;
+        for (int i = 0; i < buttons.Length; i++)
         {
-            SetTap(Tap.Ball);
-        }
-        else if (go == btnPin.gameObject)
-        {
-            SetTap(Tap.Pin);
-        }
-        else if (go == btnLane.gameObject)
-        {
-            SetTap(Tap.Lane);
+            if (go == buttons[i].gameObject)
+            {
+                SetTap((Tap)i);
+                return;
+            }
         }
     }
 }
